The serializer for managed-folder information spells out the same types namespace in every one of its ten element writes, and repeats the same four-line presence check for each of the five boolean elements. One mistyped namespace, or one flag paired with the wrong value, would produce bad XML and be easy to miss in review. Rework the body so that the namespace is stated once and the rule for optional booleans lives in one place, with each element easy to check against its flag. The XML must stay exactly as it is now: same elements, order, namespace and presence rules.

The method yybsn writes ten child elements: five booleans, two strings, two sizes and then HomePage. Every one of those calls carries the full types namespace as a literal, so the same long string stands ten times in one method. The five booleans also repeat one shape, an if on a flag wrapped around a single call to vjliv.eycbg. The only things that really differ from block to block are the flag, the value and the element name, and those are the three things a reader has to dig out.

That matters because the member names give no help. Nothing in slknn and fpjsx says that they belong together, so the pairing can only be checked by reading it, and at present the flag sits two lines above its value among braces. A slip in one copy of the namespace would be just as quiet: the code would compile, and one element would land in a namespace that the receiver probably does not recognise. I see no such mistake today. The weakness is that the layout makes one easy to introduce and hard to spot.

I want the method to read as a table. A private constant, TypesNamespace, holds the namespace, and a small private static helper, WriteWhenPresent, takes the writer, the flag, the value and the element name. Each boolean then takes one line, with flag, value and name side by side, and the condition itself is written only once. Because the constant has the same text as the literals it replaces, every call receives the same argument as before.

I considered sending the two sizes through a similar helper, since they are gated in the same way. I decide against it. A helper needs a declared parameter type, and these lines show only that qecaj and aubff go to vjliv.wtpxv, not which numeric type they have. Guessing wrong would either fail to compile or bring in a conversion. With only two such blocks the gain is small, so they keep their if statements and change only in where the namespace comes from. The string calls have no flag at all, so a wrapper around vjliv.vlxbk would add a name without removing a decision.

Two inputs show that the rule is preserved. With slknn true and fpjsx false, the present code enters the if and calls vjliv.eycbg with false, so CanDelete is written as false. The helper receives present as true and value as false, passes its own check and makes the same call. With slknn false and fpjsx true, the present code skips the block and writes nothing for CanDelete; the helper receives present as false and returns without touching the writer.

There is one small difference in evaluation. Today fpjsx is read only when slknn is true, whereas arguments to a helper are evaluated before the call, so the value is now read every time. For a plain data holder, which pnktm probably is, this has no effect. It would matter only if one of those five getters threw or did work when its flag is unset, and that is worth a quick look at the type before this goes in. Passing a delegate would keep the lazy read, but it would cost more clarity than it protects.

The helper also takes two adjacent bool parameters, which the compiler will not stop anyone from swapping. I put the flag first and say so in the comment above the five calls, keeping its existing example, since that is precisely the case a swap would break: with the arguments reversed, slknn true and fpjsx false would drop CanDelete altogether. The comment on the helper states that the flag decides whether the element appears, never what it contains.

Nothing outside the method has to move. The folder serializer in yyuig calls yybsn with a writer and value.ottbd, and that signature stays as it is. The helper and the constant are both private, so no other class can come to lean on them. The order of the calls is untouched, which matters because the receiving schema probably expects these elements in sequence.

A test should serialize one object with every flag set and compare the whole output, which pins order, names and namespace together. A second should give each boolean in turn a true flag and a false value, expecting the element to be present and to say false. A third should reverse that, with a false flag and a true value, and expect no element. Going one boolean at a time is what catches a flag paired with a neighbour's value, which an all-true object would let through.

@@ -9,6 +9,10 @@
 {
 	internal class nrues : fsdzc<pnktm>
 	{
+		// Namespace of every child element written below. The wrapping element uses rzbac
+		// instead, which the creator of the serializer supplies.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public static nrues guboh(string elementName, string xmlNamespace)
 		{
 			nrues cached = wdrjs.pbdvx<nrues>(xmlNamespace + "/" + elementName);
@@ -36,46 +40,41 @@
 			{
 				writer.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac);
 			}
-			// Each pair is a value and its presence flag; for example, with slknn true and fpjsx
-			// false, CanDelete is written with the value false.
-			if (value.slknn)
-			{
-				vjliv.eycbg(writer, value.fpjsx, "CanDelete", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			}
-			if (value.ibpob)
-			{
-				vjliv.eycbg(writer, value.skzhy, "CanRenameOrMove", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			}
-			if (value.tcbkq)
-			{
-				vjliv.eycbg(writer, value.vwvjm, "MustDisplayComment", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			}
-			if (value.wuezf)
-			{
-				vjliv.eycbg(writer, value.uvluo, "HasQuota", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			}
-			if (value.tebki)
-			{
-				vjliv.eycbg(writer, value.wulyj, "IsManagedFoldersRoot", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			}
+			// Each pair is a presence flag followed by its value; for example, with slknn true and
+			// fpjsx false, CanDelete is written with the value false.
+			WriteWhenPresent(writer, value.slknn, value.fpjsx, "CanDelete");
+			WriteWhenPresent(writer, value.ibpob, value.skzhy, "CanRenameOrMove");
+			WriteWhenPresent(writer, value.tcbkq, value.vwvjm, "MustDisplayComment");
+			WriteWhenPresent(writer, value.wuezf, value.uvluo, "HasQuota");
+			WriteWhenPresent(writer, value.tebki, value.wulyj, "IsManagedFoldersRoot");
 			// No null check here: whether a null string produces an element is left to
 			// vjliv.vlxbk.
-			vjliv.vlxbk(writer, value.oxlwa, "ManagedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
-			vjliv.vlxbk(writer, value.qokki, "Comment", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+			vjliv.vlxbk(writer, value.oxlwa, "ManagedFolderId", TypesNamespace, esjpg.auifx);
+			vjliv.vlxbk(writer, value.qokki, "Comment", TypesNamespace, esjpg.auifx);
 			// Quota and size use wtpxv, the same helper that yyuig uses for the folder counts.
 			if (value.vrhls)
 			{
-				vjliv.wtpxv(writer, value.qecaj, "StorageQuota", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+				vjliv.wtpxv(writer, value.qecaj, "StorageQuota", TypesNamespace, esjpg.auifx);
 			}
 			if (value.limnl)
 			{
-				vjliv.wtpxv(writer, value.aubff, "FolderSize", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+				vjliv.wtpxv(writer, value.aubff, "FolderSize", TypesNamespace, esjpg.auifx);
 			}
-			vjliv.vlxbk(writer, value.ppcdz, "HomePage", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
+			vjliv.vlxbk(writer, value.ppcdz, "HomePage", TypesNamespace, esjpg.auifx);
 			if (roqst != null)
 			{
 				writer.WriteEndElement();
 			}
 		}
+
+		// Writes a bool element only when its presence flag is set. The flag decides whether the
+		// element appears, never what it contains.
+		private static void WriteWhenPresent(XmlWriter writer, bool present, bool value, string elementName)
+		{
+			if (present)
+			{
+				vjliv.eycbg(writer, value, elementName, TypesNamespace, esjpg.auifx);
+			}
+		}
 	}
 }
